TaskStatus lists the states a task can be in, but only the comments say which of them mean the task is over. Code that wants to know whether a task has ended must keep its own list of final states, and can easily miss a cancelled or aborted one. Provide one shared answer for any status value, leaving the existing states as they are.

TaskStatus is a bare enum. Its summary says only "Task state", and the comment on TerminatedAbnormally says in prose that the task stopped abruptly. Nothing a program can call says that this state is final while a queued one is not. Anyone who needs that fact has to derive it from the comments and write the comparison by hand, and the obvious comparison is the wrong one. Testing for Completed alone looks like asking whether the task is over, yet it leaves out cancelled and aborted tasks.

I put the answer next to the enum, as a static method HasEnded on a small class, TaskStatusHelper. Whoever adds a state later then has the classification close at hand. A relational test such as "greater than Started" would be shorter, but it rests on declaration order, and a new non-final state placed at the end would silently count as ended. Naming the three final states in a switch avoids that. I also prefer a plain static method to an extension method: it reads almost as well at the call site and does not depend on whether the project references the assembly that older frameworks need for extension methods.

Two values show the difference. For TaskStatus.Cancelled, a hand-written check against Completed gives false, so a caller that waits for the end would keep waiting; HasEnded gives true. For TaskStatus.Started both give false, which is right, because the task is still running. Completed and TerminatedAbnormally also give true, and Added gives false.

The edge case is a number cast to the enum that matches no member, for instance (TaskStatus)99. The default branch returns false for it. I choose that over an exception because a yes-or-no question should be safe to ask of any value, and because wrongly calling an unknown state final is probably worse than treating the task as unfinished: a caller might clean up after a task that is still at work. The same branch covers any state added later until someone decides that it is final, so I add a remark on the enum that separates the two groups and points to the method.

The enum keeps its members, their names and their order, so existing comparisons and conversions behave as before. Elsewhere the program writes and reads an XML element also called TaskStatus; that is probably the text of a workflow task rather than this enum, and it is unaffected either way. No existing code starts using the method by itself; places that compare statuses by hand still have to be checked and moved over separately. A test should pin down the result for each of the five members one by one, plus one undefined value, so that a change in the classification of any state shows up at once.

@@ -73,6 +73,10 @@
     /// <summary>
     /// Task state
     /// </summary>
+    /// <remarks>
+    /// Added and Started belong to a task that is still under way, all other states are final.
+    /// Use <see cref="TaskStatusHelper.HasEnded"/> to tell them apart, and keep it up to date when adding a state.
+    /// </remarks>
     public enum TaskStatus
     {
         /// <summary>
@@ -105,4 +109,32 @@
         /// </summary>
         TerminatedAbnormally
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="TaskStatus"/>
+    /// </summary>
+    public static class TaskStatusHelper
+    {
+        /// <summary>
+        /// Tells whether a task with the given status is over, whatever its outcome.
+        /// </summary>
+        /// <param name="status">Task state</param>
+        /// <returns>
+        /// true if the task completed, was cancelled or terminated abnormally;
+        /// false if it is queued or running, or if the status is not a known one
+        /// </returns>
+        public static bool HasEnded(TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Completed:
+                case TaskStatus.Cancelled:
+                case TaskStatus.TerminatedAbnormally:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
